Both static open overloads on AsynchronousFileChannel always return null. The arguments are ignored, no file is opened, and a bad path or option goes unnoticed until the caller dereferences the result. The C# side therefore has no working way to obtain a channel from the class's own factory methods.

Make both overloads open the file through Java and return a usable channel on which every operation works, including size, read, write, truncate, locking, force, isOpen and close. A failure in Java's open should reach the caller as other failed Java calls do, not as a null.

The two static open overloads each have a body that consists only of return null. Neither the path, the options, the set, the executor nor the attributes are looked at. The IDs for the Java methods, open_mid8 and open_mid9, exist by name in the class, so Java's side of the factory is within reach, but nothing in these bodies touches it.

The effect on a caller is misleading. Take open with a path to a ten-byte file and one read option. Today it gives null, and the next line, say a call to size(), fails with a NullReferenceException that has nothing to do with files. A path that does not exist gives exactly the same null, so the caller cannot even tell a good request from a bad one.

The likely reason for the stub is in the header comment: the class is abstract, and most operations are declared abstract, so a subclass must supply them. With FileLock the code can write new FileLockJNIImpl(_obj), but open has to return an AsynchronousFileChannel, and that type cannot be instantiated directly. Calling Java is the easy half; the missing half is something concrete to wrap the result in.

One option is to make this class concrete by giving the abstract operations forwarding bodies. I reject that. It changes the contract for anyone who derives from the class: a subclass that forgets an operation would compile, and its call would go to Java instead of being caught by the compiler. Keeping the class abstract leaves existing subclasses exactly as they are.

Another option is to assume a sibling named after the JNIImpl pattern and construct that. FileLockJNIImpl shows the pattern exists for FileLock, but I have no ground for saying a matching class exists for this channel, and declaring one at namespace level could collide if it does. A private nested class avoids both problems: it adds nothing to the public surface, and it can use the private method IDs of the enclosing class.

So I add OpenedChannel, a private sealed class derived from AsynchronousFileChannel, whose constructor hands the JObject to the base constructor. Each override is a single forwarding call through the matching ID, with this as the receiver. It follows the shape tryLock() already has: call through the ID, then wrap what comes back if it is an object.

Two operations have no ID yet. The header counts fifteen, ending with force_mid14, and neither close nor isOpen is among the names I can call. Java inherits both from the channel interfaces, and a JNI method lookup on the class finds inherited interface methods as well, so I resolve them on the same clazz as close_mid15 and isOpen_mid16, with descriptors ()V and ()Z. The header's count becomes seventeen, and it now also says what open returns.

For the static calls I pass clazz as the receiver. JNI's own static call functions take the class in that position, so it is the natural value, and it gives the library a valid handle whichever way it treats static methods. It relies on JClass being accepted where a JObject is expected, which is probably so because a Java class is itself an object, but it is worth confirming when building.

There are a few more points about Caffeine.Jni to confirm. CallObject is used in the surrounding lines; CallLong for size() and CallBoolean for isOpen() follow the same naming after the JNI functions for long and boolean results, so I expect them to exist under those names. I also expect the library to marshal boxed longs and booleans, and the C# option and attribute arrays, to the Java types in the descriptors.

The array arguments deserve a moment of care on the C# side too. If an OpenOption[] were the only value after the receiver, array covariance could make it spread out as the whole argument list. Here it always follows arg0, so it stays one element among several, which is what Java's varargs signature needs: a path and one array. The second overload passes four values, the last of them an array, and is safe for the same reason.

Null results need separate thought per operation. The ranged tryLock can legitimately yield null when another program holds an overlapping lock, so its override checks before wrapping, just as the whole-file version does. For example, tryLock(0, 100, false) against a range locked by another process returns null rather than a FileLockJNIImpl around nothing. Java's open either returns a channel or throws, so I add no null check there; one would only bring back the silent failure.

Truncate returns the channel in Java, and the override wraps the returned object in a fresh OpenedChannel. Returning this would be shorter, but wrapping reports what Java actually handed back and matches how the other object results are treated. The consequence is that the C# reference differs from the one truncate was called on, while both stand for the same Java channel, so closing either closes the file.

With the new lines, the ten-byte example goes differently. Open calls Java through open_mid8 and returns an OpenedChannel, size() gives 10, isOpen() gives true, and after close() it gives false. For the missing file, Java throws instead of returning, and the error comes out in whatever way the library reports Java exceptions for any other call through a JMethod. Callers that test for null after open will no longer take that branch, which is the purpose of the change.

A test should open a temporary file through each overload and assert a non-null result. On that channel it should write a few bytes at position 0, wait on the Future, check size(), read the bytes back, truncate, and check the size again. It should also take and release a ranged lock, call force, exercise the CompletionHandler forms, and check isOpen() around close(). A last case should open a path that does not exist and expect an exception, since that is where null did the most harm.

@@ -1,7 +1,8 @@
 /*
  * Wraps java.nio.channels.AsynchronousFileChannel as an abstract C# class. The static constructor
- * resolves the class and fifteen method IDs. Most operations are declared abstract here, so a
- * subclass must supply them. The whole-file lock_ overloads and tryLock() forward directly to Java
+ * resolves the class and seventeen method IDs. Most operations are declared abstract here, so a
+ * subclass must supply them. The open overloads return a private subclass that forwards each of
+ * them to Java. The whole-file lock_ overloads and tryLock() forward directly to Java
  * through their IDs. Results typed as Java interfaces come back wrapped in JNIImpl classes such as
  * FutureJNIImpl and FileLockJNIImpl.
  */
@@ -36,6 +37,8 @@
         private static readonly JMethod tryLock_mid12;
         private static readonly JMethod tryLock_mid13;
         private static readonly JMethod force_mid14;
+        private static readonly JMethod close_mid15;
+        private static readonly JMethod isOpen_mid16;
 
         static AsynchronousFileChannel()
         {
@@ -69,6 +72,9 @@
             tryLock_mid12 = clazz.GetMethod("tryLock", "()Ljava/nio/channels/FileLock;");
             tryLock_mid13 = clazz.GetMethod("tryLock", "(JJZ)Ljava/nio/channels/FileLock;");
             force_mid14 = clazz.GetMethod("force", "(Z)V");
+            // Both are inherited from the channel interfaces; OpenedChannel needs them.
+            close_mid15 = clazz.GetMethod("close", "()V");
+            isOpen_mid16 = clazz.GetMethod("isOpen", "()Z");
         }
         public abstract void close();
 
@@ -134,13 +140,16 @@
 
         public static AsynchronousFileChannel open(java.nio.file.Path arg0, java.nio.file.OpenOption[] arg1)
         {
-            return null;
+            // The method is static in Java, so the class itself takes the receiver's place.
+            var _ret = new OpenedChannel(open_mid8.CallObject(clazz, arg0, arg1));
+            return _ret;
         }
 
         public static AsynchronousFileChannel open(java.nio.file.Path arg0, java.util.Set arg1,
             java.util.concurrent.ExecutorService arg2, java.nio.file.attribute.FileAttribute[] arg3)
         {
-            return null;
+            var _ret = new OpenedChannel(open_mid9.CallObject(clazz, arg0, arg1, arg2, arg3));
+            return _ret;
         }
 
         /// <summary>
@@ -155,5 +164,83 @@
             var _ret = new FileLockJNIImpl(_obj);
             return _ret;
         }
+
+        /// <summary>
+        /// The channel returned by open. Each abstract operation is forwarded to the wrapped Java
+        /// channel through the method IDs of the enclosing class.
+        /// </summary>
+        private sealed class OpenedChannel : AsynchronousFileChannel
+        {
+            public OpenedChannel(JObject other)
+                : base(other)
+            {
+            }
+
+            public override void close()
+            {
+                close_mid15.CallVoid(this);
+            }
+
+            public override bool isOpen()
+            {
+                return isOpen_mid16.CallBoolean(this);
+            }
+
+            public override java.util.concurrent.Future lock_(long arg0, long arg1, bool arg2)
+            {
+                return new java.util.concurrent.FutureJNIImpl(lock_mid0.CallObject(this, arg0, arg1, arg2));
+            }
+
+            public override void lock_(long arg0, long arg1, bool arg2, java.lang.Object arg3,
+                CompletionHandler arg4)
+            {
+                lock_mid2.CallVoid(this, arg0, arg1, arg2, arg3, arg4);
+            }
+
+            public override long size()
+            {
+                return size_mid4.CallLong(this);
+            }
+
+            public override void write(ByteBuffer arg0, long arg1, java.lang.Object arg2,
+                CompletionHandler arg3)
+            {
+                write_mid5.CallVoid(this, arg0, arg1, arg2, arg3);
+            }
+
+            public override java.util.concurrent.Future write(ByteBuffer arg0, long arg1)
+            {
+                return new java.util.concurrent.FutureJNIImpl(write_mid6.CallObject(this, arg0, arg1));
+            }
+
+            public override AsynchronousFileChannel truncate(long arg0)
+            {
+                return new OpenedChannel(truncate_mid7.CallObject(this, arg0));
+            }
+
+            public override java.util.concurrent.Future read(ByteBuffer arg0, long arg1)
+            {
+                return new java.util.concurrent.FutureJNIImpl(read_mid10.CallObject(this, arg0, arg1));
+            }
+
+            public override void read(ByteBuffer arg0, long arg1, java.lang.Object arg2,
+                CompletionHandler arg3)
+            {
+                read_mid11.CallVoid(this, arg0, arg1, arg2, arg3);
+            }
+
+            public override FileLock tryLock(long arg0, long arg1, bool arg2)
+            {
+                var _obj = tryLock_mid13.CallObject(this, arg0, arg1, arg2);
+                // Null means an overlapping lock is held elsewhere, as in the whole-file tryLock.
+                if (_obj == null) return null;
+                return new FileLockJNIImpl(_obj);
+            }
+
+            public override void force(bool arg0)
+            {
+                force_mid14.CallVoid(this, arg0);
+            }
+        }
     }
 }
